Installing a package from memory only works when the package fills its byte array exactly, because the size sent to the native library is always the array's whole length. Callers who receive a package into a larger buffer, keep it behind a header, or read it from a stream must first build an exactly sized copy. Let InstallFromBuffer also accept an offset and a count, rejecting a range outside the array with an ArgumentException, and add InstallFromStream, which installs from a readable stream's current position to its end and leaves it open. Existing calls must behave as they do now.

InstallFromBuffer takes a single byte array and computes bufferSize as DataBuffer.Length. That value goes straight to sdp_install_from_buffer, so the native side is always told that every byte in the array belongs to the package. Nothing lets the caller say where the package starts or how long it is. The native function does take a size of its own, so the restriction comes from the managed wrapper and not from the library underneath.

This matters because package bytes rarely arrive in a perfectly sized array. Suppose a caller reuses a 65536 byte receive buffer and the package is 40000 bytes long. Today InstallFromBuffer sends 65536, and the last 25536 bytes are whatever was left in the array. To get 40000 across, the caller has to allocate a second array and copy into it. With the range form, the caller passes the same array with Offset 0 and Count 40000, and the native call receives 40000.

A package that sits behind a header is the other half of the same problem. If 16 bytes of framing come first, a length alone is not enough, since the native pointer has to begin at index 16. The present import declares the buffer as byte[], and the marshaller then always passes the address of the first element. I therefore declare that parameter as IntPtr and work out the start address myself. The argument is still a plain pointer at the native boundary, so the native contract does not move.

Taking a raw pointer means I become responsible for keeping the array in place. A private helper, InstallFromMemory, pins the array with a GCHandle, adds the offset to the pinned address, makes the native call and frees the handle in a finally block. The free has to be there: if the call throws, for example because the library cannot be loaded, the array must not remain pinned for the life of the process. The try and finally in InstallFromBuffer do nothing today, since the finally body is empty, so moving the call into the helper gives that structure a real purpose.

I considered copying the requested range into a fresh array and leaving the import alone. It would be shorter, but it only moves the caller's extra copy inside the wrapper, and for a large package on a television that doubles the memory held during the install. Pinning costs a few lines and no copy. I also considered two imports for the same native function, one with byte[] and one with IntPtr, but then whole-array and partial installs would reach the library by different routes for no gain.

The range must be checked before the pointer is formed, because once the native side has an address and a size there is no bounds check left. The condition rejects a negative Offset, a negative Count, and a Count larger than DataBuffer.Length - Offset. For an array of 100 bytes, Offset 90 with Count 20 fails because 20 is greater than 10, while Offset 90 with Count 10 passes. I subtract instead of adding Offset and Count, because a Count near int.MaxValue would make the sum wrap to a negative number and slip through.

For streams, InstallFromStream reads from the current position to the end into a MemoryStream and then installs from that. The native entry points offer a path or one contiguous buffer, so there is no way to feed the package in pieces. Writing it to a temporary file and calling InstallFromFile would be the alternative, but the comment on the option values says that route sends 2, whereas installs from memory send 0. A stream is a source of bytes in memory, so it should follow the same option as InstallFromBuffer, and a temporary file would bring its own cleanup and storage questions.

The MemoryStream's internal array is normally longer than its content, which is exactly the case the range form handles. If the source delivers 300 bytes and then 10, the internal array grows to 300 and then to 600, while Length is 310. Passing GetBuffer() with a count of 310 sends only the package bytes and avoids the further copy that ToArray would make. The cast to int is safe because a MemoryStream cannot grow beyond an int length.

Failure order is worth being deliberate about. If reading the stream throws halfway, the exception leaves InstallFromStream before the native function is called, so a broken transfer never starts an install with partial data. A stream that simply ends early looks complete to this code, and it is the native library's job to judge the content and return its code. The caller's stream is neither closed nor rewound, since the caller owns it, and the comment on the parameter says so.

Existing callers of the one-argument InstallFromBuffer should notice nothing. Its log texts stay, a null array still fails on DataBuffer.Length after the entering message and before any native call, and the option is still sdpEncDisabled with a null key. An empty array still reaches the native function with size 0. The new forms treat emptiness the same way: a zero Count or an exhausted stream is passed on with size 0, so the library's own answer is what the caller gets back.

A few comments would become wrong or stay too vague, so they change too. The file header speaks of a path or a byte buffer and needs to mention partial buffers and streams. The summary above the option values names only InstallFromFile and InstallFromBuffer, and it should now say that every install from memory sends 0. The parameter comment on InstallFromBuffer just says data buffer, which hides the very rule that causes trouble, so it should state that the package must fill the whole array.

A test needs a stand-in for the native library that records the bytes and size it receives. It should pin down that a whole array arrives unchanged, that Offset 16 with Count 40000 delivers exactly those bytes, and that the 100 byte array rejects Offset 90 with Count 20 without a native call. For streams it should use a source that returns short reads, one that starts away from position zero, and one that throws midway, checking that the last makes no native call. Each case should also confirm that the native return code comes back untouched.

@@ -1,6 +1,7 @@
 /*
- * Installs SDP packages through the native library, either from a file path or from an in-memory
- * byte buffer, and returns the native int code unchanged. The static constructor gates the whole
+ * Installs SDP packages through the native library from a file path, from all or part of an
+ * in-memory byte buffer, or from a readable stream that is first read to its end into memory.
+ * The native int code is returned unchanged. The static constructor gates the whole
  * class: before first use it asks Cynara whether this process holds the platform privilege. A
  * denial throws, and the runtime then reports TypeInitializationException on this and every later
  * use of API.
@@ -20,12 +21,12 @@
         [DllImport(Library.Name, CallingConvention = CallingConvention.Cdecl)]
         private static extern int sdp_install_from_file([In]string packagePath, [In] uint options, [In] IntPtr key);
         [DllImport(Library.Name, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int sdp_install_from_buffer([In]byte[] buffer, [In] uint bufferSize, [In] uint options, [In] IntPtr key);
+        private static extern int sdp_install_from_buffer([In] IntPtr buffer, [In] uint bufferSize, [In] uint options, [In] IntPtr key);
 
         private const string LogTag = "Tizen.TV.Security.SDP";
         /// <summary>
-        /// Values for the native options argument: InstallFromFile sends 2 and InstallFromBuffer
-        /// sends 0.
+        /// Values for the native options argument: InstallFromFile sends 2; every install from
+        /// memory, whether from a buffer or from a stream, sends 0.
         /// </summary>
         private static uint sdpEncDisabled = 0;
         private static uint sdpEncUsePredefinedKey = 2;
@@ -65,6 +66,25 @@
         }
 
         //
+        // @brief Hand a range of a managed array to the native buffer install.
+        // The caller makes sure that the range lies inside the array.
+        private static int InstallFromMemory(byte[] packageData, int offset, int count)
+        {
+            // The array must not move while the native side reads through the pointer.
+            GCHandle pinnedData = GCHandle.Alloc(packageData, GCHandleType.Pinned);
+
+            try
+            {
+                IntPtr packageStart = IntPtr.Add(pinnedData.AddrOfPinnedObject(), offset);
+                return sdp_install_from_buffer(packageStart, (uint)count, sdpEncDisabled, System.IntPtr.Zero);
+            }
+            finally
+            {
+                pinnedData.Free();
+            }
+        }
+
+        //
         // @brief Install a SDP from the given path.
         // @param[in] PackagePath : path of the SDP package
         // @return 0 if no error, otherwise the error code of the native call
@@ -88,24 +108,52 @@
 
         //
         // @brief install a SDP from memory.
-        // @param[IN] data buffer
+        // @param[IN] DataBuffer : the SDP package, which must fill the whole array
         // @return 0 if no error, otherwise the error code of the native call
         public static int InstallFromBuffer(byte[] DataBuffer)
         {
             Log.Info(LogTag, "Entering InstallFromBuffer()");
-            int ret = 1;
             // A null DataBuffer throws here, before any native call is made.
-            uint bufferSize = (uint)DataBuffer.Length;
-            IntPtr key = System.IntPtr.Zero;
+            int ret = InstallFromMemory(DataBuffer, 0, DataBuffer.Length);
+            Log.Info(LogTag, "Leaving InstallFromBuffer()");
+            return ret;
+        }
 
-                try
-                {
-                    ret = sdp_install_from_buffer(DataBuffer, bufferSize, sdpEncDisabled, key);
-                }
-                finally
-                {
-                }
+        //
+        // @brief install a SDP that occupies part of a larger buffer.
+        // @param[IN] DataBuffer : array that holds the SDP package
+        // @param[IN] Offset : index of the first byte of the package
+        // @param[IN] Count : length of the package in bytes
+        // @return 0 if no error, otherwise the error code of the native call
+        public static int InstallFromBuffer(byte[] DataBuffer, int Offset, int Count)
+        {
+            Log.Info(LogTag, "Entering InstallFromBuffer()");
+            // Subtracting keeps a very large Count from overflowing the comparison.
+            if (Offset < 0 || Count < 0 || Count > DataBuffer.Length - Offset)
+            {
+                throw new ArgumentException("Offset and Count must describe a range inside DataBuffer");
+            }
+            int ret = InstallFromMemory(DataBuffer, Offset, Count);
             Log.Info(LogTag, "Leaving InstallFromBuffer()");
+            return ret;
+        }
+
+        //
+        // @brief install a SDP read from a stream.
+        // @param[IN] PackageStream : read from its current position to its end, and left open
+        // @return 0 if no error, otherwise the error code of the native call
+        public static int InstallFromStream(Stream PackageStream)
+        {
+            Log.Info(LogTag, "Entering InstallFromStream()");
+            int ret;
+            using (MemoryStream packageData = new MemoryStream())
+            {
+                // A failed read throws here, before any native call is made.
+                PackageStream.CopyTo(packageData);
+                // The internal array can be longer than the package; only Length bytes count.
+                ret = InstallFromMemory(packageData.GetBuffer(), 0, (int)packageData.Length);
+            }
+            Log.Info(LogTag, "Leaving InstallFromStream()");
             return ret;
         }
     }
